The Toledo handler only looks at the first frame in the bytes read on each event. If a short or damaged frame comes first, a good weight right behind it is lost. After a weight is published, the rest of the read and any input still waiting in the port are thrown away. A frame split across two reads then never decodes.

Every complete frame received should be decoded. The most recent valid weight of each event should be published, and an unfinished frame should carry over to the next event. A weight should be published only once its frame is complete.

Today `OnDataReceived` reads what the port has and prepends any saved `_fragmento`. It then looks for one STX with `Array.FindIndex` and walks at most nine positions from it. Digits go into `byteValidos`. A '.' or any STX in the window is skipped. ETX or CR stops the walk. If the walk runs off the end of the array, the whole array goes into `_fragmento` and the walk stops. Afterwards, if exactly five digits were collected, `_fragmento` is cleared, the weight is published, and `_serial.ReadExisting()` discards whatever else is waiting in the port.

The cause of both losses is that single `FindIndex`. Nothing after the first frame's window is ever looked at.

First loss. Say one read returns STX '1' '2' CR STX '1' '2' '.' '3' '4' '5' CR, twelve bytes. The first frame gives two digits and stops at the CR at index 3. The count is 2, so nothing is published. The correct second frame is simply dropped with the local array.

Second loss. Say one read returns STX "12.345" CR STX '9' '8', eleven bytes. The first frame publishes 12.345. `_fragmento` is cleared, and the trailing STX '9' '8' is never saved. The drain then removes what follows from the port. The next event therefore starts mid-frame without an STX, hits the early return, and that weight is gone too.

There is a quieter issue as well. The five-digit check runs even when the walk stopped because the data ran out. So STX followed by five digits with nothing after them publishes at once, though a sixth digit may still be coming. In that case the frame would really be invalid.

I want the handler to treat the buffer as a sequence of frames. I will pull the nine-position walk into a private static helper, `LerQuadro`. Its result says either "this frame goes on past the data" or "this frame is complete, and the next search starts at index `fim`". `OnDataReceived` then loops: decode the frame at `stxIndex`, remember its weight if it has exactly five digits, and search for the next STX from `fim` with the `Array.FindIndex(array, startIndex, match)` overload. When the helper reports an unfinished frame, only the bytes from that frame's STX to the end go into `_fragmento`, copied with `Array.Copy`, and the loop stops. Any garbage before that STX is no longer carried along.

Publishing changes in two ways. The loop keeps the last valid weight in a nullable `ultimoPeso`, and `OnReceberPeso` is called once after the loop, only if that value is set. I chose the latest weight, not one event per frame, because the old drain clearly wanted each event to report the current reading and not replay a backlog. The drain itself has to go. Its only job was to resync the stream, and the loop now does that. Keeping it would also break the very fragment I now save: the bytes that continue the fragment would be thrown away, and the next event would join the tail to unrelated data. Input left in the port is simply read by the next `DataReceived` event.

Frame boundaries get one change that follows from scanning more than one frame. Before, an STX inside the window was skipped, so a frame with no terminator could swallow the next frame's STX and digits. In the helper, an STX at position zero is still skipped, but an STX at a later position ends the current frame. `fim` then points at that STX so the loop picks it up next. '.' is still skipped, digits '0' to '9' are still collected, and ETX or CR still ends the frame, with `fim` just past it. When the window is used up without a terminator, the frame counts as complete and `fim` is `stxIndex + 9`. The loop always moves forward, since `fim` is always greater than `stxIndex`. The fragment is also bounded: a window cannot pass its ninth position, so a saved tail never exceeds nine bytes. The no-STX case stays as it was. The loop body never runs, nothing is saved because `_fragmento` was already cleared, and nothing is published. That makes the old explicit `else return` unnecessary.

With the new lines, the first example decodes the two-digit frame and discards it, with `fim` at 4. It then finds the STX at 4, collects 1 2 3 4 5, and stops at the CR at 11 with `fim` at 12. The search from 12 returns -1, and 12.345 is published. In the second example, 12.345 is recorded and then the STX at 8 is decoded. '9' and '8' are collected, then index 11 is past the end of the eleven bytes, so STX '9' '8' is saved and 12.345 is published. If the next read brings ".765" and CR, the joined buffer decodes to 98765 and 98.765 is published. An unterminated STX "12345" now waits for its CR or for the ninth position before it is judged, where before it published immediately. That is the one timing difference callers can notice, and it is what the task asks for. The divisor stays 1000 and the `decimais` setting in the constructor is untouched. The file header and the `_fragmento` summary are rewritten to describe the per-frame scan and the STX-anchored tail, and the example comment moves next to the parse.

Tests built with `Configurar(new ToledoDevice())` should cover these cases. A short frame followed by a good one in one read should publish the good weight. Two good frames in one read should publish only the second. A frame split across two reads should publish once the rest arrives. A frame after leading garbage should publish only its own digits. An unterminated five-digit frame should publish nothing until its terminator comes.

@@ -1,8 +1,9 @@
 /*
  * Decodes Toledo frames by replacing BalancaDevice's data handler. Base Ativar subscribes
  * OnDataReceived, and virtual dispatch routes the events here. Each event appends the new bytes to
- * any saved fragment, then scans up to nine bytes from the first STX for digits. When exactly five
- * digits are found, it publishes a weight through OnReceberPeso.
+ * any saved fragment, then scans up to nine bytes from every STX for digits. Each complete frame
+ * with exactly five digits yields a weight, and the most recent one of the event is published
+ * through OnReceberPeso. An unfinished frame at the end is kept, from its STX, for the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class ToledoDevice : BalancaDevice 
     {
         /// <summary>
-        /// Bytes of a frame whose end has not arrived yet, joined with the next event's bytes.
+        /// Bytes of a frame whose end has not arrived yet, from its STX on, joined with the next
+        /// event's bytes.
         /// </summary>
         private List<byte> _fragmento = new List<byte>();
 
@@ -38,52 +40,40 @@
                     bytesToRead = bytes.Length;
                     _fragmento.Clear();
 
-                    // If there is no STX, the method returns and the bytes are dropped, since
+                    // If there is no STX, nothing is published and the bytes are dropped, since
                     // _fragmento was already cleared.
                     int stxIndex = Array.FindIndex(bytes, item => item == Const.STX);
-                    List<byte> byteValidos = new List<byte>();
-                    
-                    if (stxIndex > -1)
+                    decimal? ultimoPeso = null;
+
+                    // Every frame in the bytes is decoded in turn, so a short or damaged frame
+                    // does not hide a good one that arrived with it.
+                    while (stxIndex > -1)
                     {
-                        // Checks positions STX+0 to STX+8. A '.' (46) or STX is skipped, digits
-                        // '0' to '9' are kept, ETX or CR ends the frame, and other bytes are
-                        // ignored.
-                        for (var i = 0; i <= 8; i++)
+                        List<byte> byteValidos = new List<byte>();
+                        int fim;
+
+                        if (!LerQuadro(bytes, stxIndex, byteValidos, out fim))
                         {
-                            int index = stxIndex + i;
-                            
-                            if (bytesToRead <= index)
-                            {
-                                // The frame goes on past what has arrived: kept for the next event.
-                                _fragmento.AddRange(bytes);
-                                break;
-                            }
+                            // The frame goes on past what has arrived: from its STX on, it is
+                            // kept for the next event.
+                            byte[] resto = new byte[bytesToRead - stxIndex];
+                            Array.Copy(bytes, stxIndex, resto, 0, resto.Length);
+                            _fragmento.AddRange(resto);
+                            break;
+                        }
 
-                            if (bytes[index] == 46 || bytes[index] == Const.STX)
-                                continue;
+                        // Example: STX "12.345" CR yields 12345 / 1000 = 12.345. A complete frame
+                        // with any other number of digits is discarded.
+                        if (byteValidos.Count == 5)
+                            ultimoPeso = decimal.Parse(Encoding.ASCII.GetString(byteValidos.ToArray())) / 1000;
 
-                            if (bytes[index] >= 48 && bytes[index] <= 57)
-                                byteValidos.Add(bytes[stxIndex + i]);
-                            else if (bytes[index] == Const.ETX || bytes[index] == Const.CR)
-                                break;
-                        }
+                        stxIndex = Array.FindIndex(bytes, fim, item => item == Const.STX);
                     }
-                    else
-                        return;
 
-                    // Example: STX "12.345" CR yields 12345 / 1000 = 12.345. If fewer than five
-                    // digits are found and no fragment was saved, the frame is discarded.
-                    if (byteValidos.Count == 5)
-                    {
-                        decimal result = decimal.Parse(Encoding.ASCII.GetString(byteValidos.ToArray())) / 1000;
-                        _fragmento.Clear();
-                        OnReceberPeso(result);
-
-                        // Input left after a weight is read is dropped, so the next event starts
-                        // on a fresh frame.
-                        if (_serial.ReadBufferSize > 0)
-                            _serial.ReadExisting();
-                    }
+                    // Only the most recent weight of this event is published. Input still in the
+                    // port is left for the next event, which continues any saved fragment.
+                    if (ultimoPeso.HasValue)
+                        OnReceberPeso(ultimoPeso.Value);
                 }
             }
             catch (Exception)
@@ -91,5 +81,50 @@
             
             }
         }
+
+        /// <summary>
+        /// Decodes the frame whose STX is at <paramref name="stxIndex"/>, checking positions STX+0
+        /// to STX+8. A '.' (46) is skipped, digits '0' to '9' are collected in
+        /// <paramref name="byteValidos"/>, ETX or CR ends the frame, a later STX ends it where the
+        /// next frame begins, and other bytes are ignored. Returns false when the frame goes on
+        /// past the end of <paramref name="bytes"/>; otherwise <paramref name="fim"/> is the index
+        /// where the search for the next frame resumes.
+        /// </summary>
+        private static bool LerQuadro(byte[] bytes, int stxIndex, List<byte> byteValidos, out int fim)
+        {
+            fim = stxIndex;
+
+            for (var i = 0; i <= 8; i++)
+            {
+                int index = stxIndex + i;
+
+                if (bytes.Length <= index)
+                    return false;
+
+                if (bytes[index] == Const.STX)
+                {
+                    if (i == 0)
+                        continue;
+
+                    // A new frame starts here before this one ended.
+                    fim = index;
+                    return true;
+                }
+
+                if (bytes[index] == 46)
+                    continue;
+
+                if (bytes[index] >= 48 && bytes[index] <= 57)
+                    byteValidos.Add(bytes[index]);
+                else if (bytes[index] == Const.ETX || bytes[index] == Const.CR)
+                {
+                    fim = index + 1;
+                    return true;
+                }
+            }
+
+            fim = stxIndex + 9;
+            return true;
+        }
     }
 }
